A map's drop item setting is only available as one raw semicolon-separated string, so every reader has to split it and discard blank entries itself. Let the map record supply the individual entries directly, blanks excluded, while the raw text stays available unchanged.

Today `drop_item` is a plain string property, and its comment says the value is not parsed here. The text is really a list: the battle code splits `Map.drop_item` on `;`, filters out empty strings, and gives up on the drop when nothing is left. That knowledge of the separator and of the blank entries belongs beside the field. A second reader that forgets the filter would get it subtly wrong, because a plain split of "101;102;" yields "101", "102" and an empty string, and a plain split of an empty setting yields one empty string rather than no entries.

I am adding `GetDropItems`, which splits on `;` with `StringSplitOptions.RemoveEmptyEntries`. For "101;102;" it returns "101" and "102", and for an empty string it returns an array of length zero, so a length check means what it appears to mean. The option needs the `System` namespace, hence the extra using. `drop_item` keeps its name, type and accessors, so code that splits the raw text itself still gets exactly what it gets now.

I considered splitting once while loading and keeping the array. But `drop_item` has a public setter, so a stored array could go stale after an assignment, and callers would share one mutable array. Building it on each call avoids both problems at the cost of a small allocation. That cost is also why I prefer a method to a property, which would look free to read. I leave entries as strings, untrimmed, because converting them to numbers would add a way to fail that the raw setting does not have.

A record that has never been loaded has a null `drop_item`, and splitting that would throw, so null gets the same empty array as an empty string. A test should pin down null, "", ";", "101" and "101;;102;", checking that order is kept and blanks vanish, and that assigning a new `drop_item` changes the next result. The old comment about the string not being parsed here stops being true, so it has to change too.

@@ -6,6 +6,7 @@
  * masked in memory until each property casts them back to int. Unlike the t_ beans, the property
  * names here carry no t_ prefix.
  */
+using System;
 using Data.util;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -92,9 +93,24 @@
         }
 
         /// <summary>
-        /// Raw string from the stream, not parsed here.
+        /// Raw string from the stream, entries separated by ';'. GetDropItems splits it.
         /// </summary>
         public string drop_item { get; set; }
+
+        private static readonly char[] DropItemSeparators = { ';' };
+
+        /// <summary>
+        /// Entries of drop_item in their written order, without the empty ones. Entries are not
+        /// trimmed or converted. Never null; each call builds a new array from the current string.
+        /// </summary>
+        public string[] GetDropItems()
+        {
+            if (string.IsNullOrEmpty(drop_item))
+            {
+                return new string[0];
+            }
+            return drop_item.Split(DropItemSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         private ObscuredInt m_calcType;
         /**结算类型 */
